The guest menu always shows the same eight entries. Once the page is built, other code cannot take an entry away or bring it back, because the list behind the menu announces no changes. We want the rest of the app to be able to hide an entry by its title and show it again while the page is in use. A returning entry must go back to its usual place in the menu. Callers should also be able to ask whether an entry is showing, and be told when a title matches nothing. Until someone hides something, the menu must look as it does today.

The page builds its menu once, in the constructor. A local `List<MasterPageItem>` is filled in menu order, starting with "Home", and handed to the `ListView` as its `ItemsSource`. After that the local goes out of scope, and the only thing the class offers to the outside is the `ListView` property. The comment above the list already admits the limit: a plain `List` raises no change notifications, so whatever happens to it after construction does not reach the screen.

So code that wants to drop one entry for a while has only clumsy routes. It can cast `ItemsSource` back to a list and remove from it, which changes the data while the control is told nothing. Or it can assign a whole new `ItemsSource`, which means rebuilding entries and their order somewhere else. Both push knowledge of this menu out of the class that owns it, so I want the operation to live here.

The obvious first step is to swap the `List` for an `ObservableCollection`, which the `ListView` listens to. That alone solves removal, but not return: once an entry has been removed, nobody remembers the object or where it stood. I therefore keep two collections. `masterPageItems` becomes a field holding the full menu in its fixed order, and `visibleItems` is an `ObservableCollection` copied from it and bound to the list. Hiding touches only the second one, so the first always has the answer to where an entry belongs.

I considered a visibility flag on the entry itself, bound in the cell template. That would need changes to `MasterPageItem` and `MasterList_Template`, and a hidden cell would probably still occupy a row. Rebuilding the visible collection from scratch on every call is simpler to write, but it makes the control redraw every row when only one has changed. A single `Remove` or `Insert` tells the control exactly what happened.

Entries are addressed by title, since that is what a caller naturally knows about a menu entry, and it avoids handing out the objects or fragile indexes. The match is exact and case-sensitive, and the first entry with the title wins. An unknown title makes `SetItemVisible` return `false` and leaves the menu alone. I prefer that to an exception, because a misspelt title should not bring down a page, while a caller who cares can still check the result. `IsItemVisible` also answers `false` for an unknown title, which is accurate, since no such entry is showing.

Take "Home" as the first example. At present it is the first element of the bound list, and removing it from that list raises no event, so the control is never told. With the new code, `SetItemVisible("Home", false)` removes it from `visibleItems`, the collection raises its change event, and the method returns `true`. Calling `SetItemVisible("Home", true)` afterwards walks the full menu, meets "Home" at once, leaves the position at 0 and inserts it at the top again.

The second example is the one that would break a naive version. Suppose "Home" and the last of the eight entries are both hidden, and the last one is shown again first. Its index in the full menu is 7, but only six entries are showing, so inserting at 7 would throw. Counting only those earlier entries that are currently visible gives 6, which equals the collection's count and is a valid place to insert. When "Home" follows, it goes in at 0, and the full order is restored.

Repeated calls need care too. Showing an entry that is already showing must not put it in twice, and hiding one that is already hidden must do nothing. I compare the requested state with the actual one before acting and return `true` in that case, because the title is known and the menu is already as asked. Hiding every entry is allowed and simply leaves an empty list; I see no reason for this class to forbid it.

Existing callers should notice nothing. `MasterBasePage` creates the page with no arguments, subscribes to `ItemSelected` on the `ListView` property and sets `SelectedItem` to null, and all of that still works because the constructor, the property and the control instance stay as they are. What does change is the concrete type behind `ItemsSource`, from `List` to `ObservableCollection`. Code that casts it to `List<MasterPageItem>` would break; that is unlikely, but still worth a quick search.

I leave selection alone. As the base page resets the selection itself, a hidden entry probably never lingers as the selected one, and clearing it here could raise an extra `ItemSelected` event in the middle of a hide. Threading is the other limit: changes to a bound collection have to come from the UI thread, so the comment on the method says so instead of quietly marshalling calls. The header comment and the one above the list also need to describe the new arrangement, since the old warning about the plain `List` no longer explains how the menu behaves.

A test should pin down that all eight entries show in order after construction, that hiding "Home" leaves seven and that showing it restores it to index 0. It should cover the two-hidden case in both orders of return, check that a repeated show adds no duplicate, and confirm that an unknown title returns `false` with the entries untouched. All of this can be read through the `ItemsSource` of the `ListView` property, so the collections can stay private.

@@ -2,9 +2,11 @@
  * Builds a menu page listing eight fixed MasterPageItem entries, each with a title, an icon-font
  * glyph and a target page type. A ListView shows them through MasterList_Template cells. The page
  * attaches no selection handler itself; the ListView property exposes the list so outside code can
- * react to taps and use each item's TargetType.
+ * react to taps and use each item's TargetType. All entries show at first; outside code can hide
+ * an entry by its title and show it again later in its usual place.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Calvatro.Ivy;
 using Xamarin.Forms;
 
@@ -17,11 +19,21 @@
         /// </summary>
         ListView listView;
 
+        /// <summary>
+        /// The full menu in its fixed order, including entries that are hidden at the moment.
+        /// </summary>
+        List<MasterPageItem> masterPageItems;
+
+        /// <summary>
+        /// The entries the ListView shows, always in the same relative order as masterPageItems.
+        /// </summary>
+        ObservableCollection<MasterPageItem> visibleItems;
+
         public MasterList_Guest()
         {
-            // Insertion order is menu order. A plain List raises no change notifications, so items
-            // added after construction would not appear.
-            var masterPageItems = new List<MasterPageItem>();
+            // Insertion order is menu order. This list keeps every entry; the ListView is bound to
+            // visibleItems, which is copied from it below.
+            masterPageItems = new List<MasterPageItem>();
             masterPageItems.Add(new MasterPageItem
             {
                 Title = "Home",
@@ -82,9 +94,11 @@
             // Built from a type, the template creates a new MasterList_Template instance for every
             // item shown.
             var masterPageItemListTemplate = new DataTemplate(typeof(MasterList_Template));
+            // Raises change notifications, so hiding or showing an entry reaches the screen.
+            visibleItems = new ObservableCollection<MasterPageItem>(masterPageItems);
             listView = new ListView
             {
-                ItemsSource = masterPageItems,
+                ItemsSource = visibleItems,
                 ItemTemplate = masterPageItemListTemplate,
                 SeparatorColor = Color.White,
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -103,5 +117,64 @@
         /// Returns the same ListView instance created in the constructor.
         /// </summary>
         public ListView ListView { get { return listView; } }
+
+        /// <summary>
+        /// Hides the entry with the given title, or shows it again in its usual place. Call it on
+        /// the UI thread. Returns false when no entry has that title.
+        /// </summary>
+        public bool SetItemVisible(string title, bool visible)
+        {
+            var item = FindItem(title);
+            if (item == null)
+            {
+                return false;
+            }
+            if (visibleItems.Contains(item) == visible)
+            {
+                return true;
+            }
+            if (visible)
+            {
+                visibleItems.Insert(GetVisiblePosition(item), item);
+            }
+            else
+            {
+                visibleItems.Remove(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the entry with the given title is showing. False for an unknown title.
+        /// </summary>
+        public bool IsItemVisible(string title)
+        {
+            var item = FindItem(title);
+            return item != null && visibleItems.Contains(item);
+        }
+
+        MasterPageItem FindItem(string title)
+        {
+            return masterPageItems.Find(i => i.Title == title);
+        }
+
+        // Counts only the showing entries that come before the item in the full menu, because
+        // other entries may be hidden too.
+        int GetVisiblePosition(MasterPageItem item)
+        {
+            var position = 0;
+            foreach (var other in masterPageItems)
+            {
+                if (other == item)
+                {
+                    break;
+                }
+                if (visibleItems.Contains(other))
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
     }
 }
